Code that turns selected features into graphics can only do so for the whole map: selections in every feature layer are swept into the group. Let a caller limit the conversion to one feature layer's selection, so unrelated selections stay out. Existing calls must behave as before.

InsertSelectedFeaturesAsGraphics takes only the viewer manager, and its outer loop walks all of main.FeatureLayers, going straight into the SelectedFeatures of each one. Nothing lets calling code say which layer it means. The conversion is static precisely so that other code can run it without a command instance, yet such code gets every selection on the map, including ones the user made earlier in a layer that has nothing to do with the current work.

I want a second form of the method that also accepts a FeatureLayer, with null meaning all layers. The one-argument form stays and passes null on. An optional parameter on the existing method would be shorter, but it would change that method's signature for anything already compiled or bound against it. Both the click handler and MeasureForm call it with just the manager, so they keep the all-layers behaviour. I keep walking main.FeatureLayers and skip the layers that do not match, rather than reading the given layer directly. That way a layer that is not in this viewer's collection contributes nothing, and there is still a single loop body for both cases.

Take layer A with two selected features and layer B with three, all with geometry. Today the inner loop visits all five, whatever the caller has in mind. With A passed in, B is skipped before its selection is read, and only A's two are visited. With null, or through the one-argument form, the condition is false for both layers and all five are visited as now.

A test should pin down those two cases, plus a chosen layer with an empty selection while another layer has one: no feature from the other layer may slip in. What the user sees then is probably the same as for an empty map selection, which is worth checking. The comment at the top speaks of every feature layer and of one static method, so it has to mention the narrower use too.

@@ -1,8 +1,9 @@
 /*
- * Copies the selected features of every feature layer into one graphics group named with the
+ * Copies the selected features of every feature layer, or only of the layer that a caller passes
+ * in, into one graphics group named with the
  * Selection string, and adds that group to the viewer. Each feature with a geometry becomes a
  * graphics layer built from a copy of its symbology, with its ToString text as the name and its
- * label as the text. The method is static, so other code can run the conversion without a command
+ * label as the text. The conversion is static, so other code can run it without a command
  * instance. Any exception is logged instead of being shown to the user.
  */
 using System;
@@ -33,7 +34,15 @@
             InsertSelectedFeaturesAsGraphics(main);            
         }
 
+        /// <summary> converts the selected features of all feature layers</summary>
         public static void InsertSelectedFeaturesAsGraphics(MapViewerManager main)
+        {
+            InsertSelectedFeaturesAsGraphics(main, null);
+        }
+
+        /// <summary> converts the selected features of sourceLayer only,
+        /// or of all feature layers if sourceLayer is null</summary>
+        public static void InsertSelectedFeaturesAsGraphics(MapViewerManager main, FeatureLayer sourceLayer)
         {
             try
             {
@@ -43,6 +52,11 @@
                 GraphicsGroupLayer layer = new GraphicsGroupLayer(main, ResLibViewerStrings.Selection);
                 foreach (FeatureLayer layer2 in main.FeatureLayers)
                 {
+                    // When one layer is asked for, the selections of all others stay out.
+                    if (sourceLayer != null && layer2 != sourceLayer)
+                    {
+                        continue;
+                    }
                     foreach (FeatureRow feature in layer2.SelectedFeatures)
                     {
                         if (feature.Geometry != null)
